The bag indicator copes badly with faulty input. If the reported maximum capacity is zero, the fill ratio becomes infinity or NaN and is passed on to the display and the saved bag-full flag. A negative stored count is accepted as it stands. If one listener to the bag-full event throws, the remaining listeners are skipped and the flag is never saved. Each of these faults should be logged with enough detail to trace it. Meanwhile the bag should keep working from its last usable capacity, and every listener should still be told. Valid numbers must behave as before.

Two separate faults in this class have the same effect: something wrong upstream silently turns into wrong bag state. One is the arithmetic behind the fill ratio, the other is the way the BagIsFull setter raises its event. I want both to be reported where they happen and to stop there.

In setBag, bagCapacity is overwritten with ItemData.BagMaxCapacity without any check, and the count is then divided by it as a float. The comment there already concedes that a capacity of 0 gives infinity or NaN instead of throwing. Nothing is logged, and the quotient goes straight into changeBagVal, which according to the header comment sets the flag, the text, the animations, the color and the bar sizes. Comparisons with NaN are false, so an empty bag with no capacity probably ends up marked as full, and that flag is persisted.

InputBag does the same division on its own, using whatever capacity setBag left behind. One bad reload therefore spoils every later item pickup until a good reload arrives. Because bagCapacity can also be assigned from outside, a check in setBag alone is not enough, and the division needs its own guard. I would rather have that guard once than twice, so both paths should share a small refreshBag method that owns the division.

For a bad maximum, setBag can keep the capacity it already has, log the rejected value together with the one it keeps, and still take the fresh count. The obvious alternative is to return early from setBag, but then the count goes stale as well, even though nothing is wrong with it. Treating a capacity of zero as simply full is also tempting, but it would raise bagIsFullEvent and store the flag on the strength of a number that makes no sense. HeroControl and SlaveControl both consult BagIsFull before acting, so a false full state would hold play back.

Take a stored count of 4 and a reported maximum of 0, after an earlier reload that gave 100. Today bagCapacity becomes 0 and changeBagVal receives infinity; with a count of 0 it receives NaN. With the new behaviour bagCapacity stays at 100, the log says that ItemData.BagMaxCapacity is 0 but must be above 0 and that capacity 100 is kept, and changeBagVal receives 0.04. With a healthy 4 and 100 the ratio is 0.04 both before and after, and nothing is logged.

A negative stored count is the smaller sibling of this problem. InputBag resets its running count to 0 when needed, but setBag copies the stored value unchecked, so -3 of 100 yields -0.03 as the ratio. I will log that value and use 0, which brings the reload path in line with InputBag. I leave InputBag's own reset silent, since taking out more than the local count holds may well be ordinary use.

If bagCapacity itself is zero or below when refreshBag runs, there is no earlier good value to fall back on. In that case it logs both numbers and returns before changeBagVal, so the flag and the display stay as they were. The count is already updated by then, so the next reload with a usable maximum shows the right thing. When a bad reload meets an already bad field, two messages appear; that is acceptable, because they describe different facts.

The setter calls bagIsFullEvent as one multicast delegate and only afterwards calls PlayerPrefsX.SetBool. With two listeners where the first throws, the second is never called, SetBool is never reached, and the exception escapes to whoever assigned the flag. SlaveControl attaches ItemFullEventGo to this event, so there may be several listeners at once, and one broken one should not decide for the rest. Calling each entry of the invocation list inside its own try, and passing failures to Debug.LogException, keeps the stack trace while letting the others run and the flag be written.

I considered a finally block around the existing call, or writing the flag before raising the event. A finally block would save the flag but still skip the later listeners and still throw at the assigner. Writing first would change what a listener reads from BagIsFull during the event, and the summary documents that the event comes before the write, so I keep that order. The visible difference is that assigning true no longer throws when a listener fails; the error appears in the log instead. The event still fires on every assignment of true, and assigning false still raises nothing.

Tests should pin down a reload with maximum 0 after one with 100: bagCapacity remains 100 and the count follows the stored value. A second case gives a negative stored count and expects currentCapacity to be 0. A third attaches a throwing listener ahead of a counting one, assigns true, and expects the counter to move and BagIsFull to read true. The existing expectation of a "4/100" label covers the healthy path and should hold unchanged.

@@ -2,6 +2,7 @@
  * Shows how full the bag is as two colored bars and a "current/max" label, and keeps a persisted
  * bag-full flag. setBag reloads both counts from ItemData on Start and whenever the bag-upgrade or
  * pet-equip events fire. InputBag instead adds a delta to the local count. Both paths go through
+ * refreshBag, which reports an unusable capacity and otherwise hands the fill ratio to
  * changeBagVal, which sets the flag, text, bounce animations, color and bar sizes.
  */
 using UnityEngine;
@@ -24,14 +25,15 @@
 
 	/// <summary>
 	/// Setting true raises bagIsFullEvent on every assignment, even when already full, before the
-	/// value is written; reads go straight to PlayerPrefsX.
+	/// value is written. A listener that throws is logged, and the others still run and the value
+	/// is still written. Reads go straight to PlayerPrefsX.
 	/// </summary>
 	public static bool BagIsFull {
 		get {
 			return PlayerPrefsX.GetBool(bagIsFull_key);
 		}set {
-			if(value && bagIsFullEvent != null) {
-				bagIsFullEvent();
+			if(value) {
+				raiseBagIsFull();
 			}
 			PlayerPrefsX.SetBool(bagIsFull_key, value);
 		}
@@ -58,11 +60,25 @@
 	}
 
 	public void setBag() {
-		bagCapacity = ItemData.BagMaxCapacity;
-		currentCapacity = ItemData.BagCurrentCapacity;
-		// With bagCapacity 0 the float division gives infinity or NaN instead of throwing.
-		float value = (float)currentCapacity / (float)bagCapacity;
-		changeBagVal (value);
+		int maxCapacity = ItemData.BagMaxCapacity;
+		int storedCount = ItemData.BagCurrentCapacity;
+
+		if (maxCapacity > 0) {
+			bagCapacity = maxCapacity;
+		}else {
+			// Keep the last capacity, but still take the fresh count below.
+			Debug.LogError("BagControl: ItemData.BagMaxCapacity is " + maxCapacity
+				+ " but must be above 0, keeping capacity " + bagCapacity);
+		}
+
+		if (storedCount < 0) {
+			Debug.LogError("BagControl: ItemData.BagCurrentCapacity is " + storedCount
+				+ " but must not be negative, using 0");
+			storedCount = 0;
+		}
+		currentCapacity = storedCount;
+
+		refreshBag ();
 	}
 
 	void Update () {
@@ -75,6 +91,18 @@
 		// treated as full.
 		if (currentCapacity < 0) {
 			currentCapacity  = 0;
+		}
+
+		refreshBag ();
+	}
+
+	private void refreshBag() {
+		// With bagCapacity 0 the float division gives infinity or NaN instead of throwing, so
+		// stop here rather than store a wrong flag and draw broken bars.
+		if (bagCapacity <= 0) {
+			Debug.LogError("BagControl: cannot show " + currentCapacity + " items with capacity "
+				+ bagCapacity + ", leaving the bag display and full flag unchanged");
+			return;
 		}
 
 		float value = (float)currentCapacity / (float)bagCapacity;
@@ -127,4 +155,19 @@
 
 	public delegate void BagControlEvent();
 	public static event BagControlEvent bagIsFullEvent;
+
+	private static void raiseBagIsFull() {
+		if (bagIsFullEvent == null) {
+			return;
+		}
+
+		// Called one by one so that a failing listener cannot keep the others from running.
+		foreach (BagControlEvent listener in bagIsFullEvent.GetInvocationList()) {
+			try {
+				listener();
+			}catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
 }
